The CIA record types keep their figures nullable so that a missing value stays null instead of turning into 0, but nothing lets code act on that difference. To learn whether a record has any data, or which of its figures are missing, a caller has to know the concrete type and check every property by hand, and generic code over the base type cannot do it at all. Every record type should be able to report which of its figures are missing and whether it has any value at all. The wire contract must stay exactly as it is.

The base class holds the three key fields, TAG, ORG_GROUP and BUSINESS_DATE, all marked [DataMember]. The five subclasses add their own figures, every one of them an int? or a decimal?. The doc comment on CIABusInst gives the reason: a figure that was never supplied stays null and does not read as 0. That is useful for a report, since a route count of 0 and an unknown route count mean different things. But the classes are plain property bags. Nothing in them uses that nullability, so every consumer has to rebuild the idea of a missing figure on its own.

It hurts most in generic code. MacroExtention already has a ToSum<T> constrained to T : CIAModel, and the web controller turns query results into CIABusInst and the other types by way of ToItem. Code that only knows it holds a CIAModel cannot ask whether the record carries data, because the base type knows nothing of its subclasses' figures. The only ways around that are a type switch or reflection scattered across callers.

What I want is for each record to list its own figures, and for the base class to answer two questions from that list: does any figure have a value, and which figures are null. I will make the listing a virtual method on CIAModel, GetFigures, which returns an ordered list of name/value pairs. Each subclass overrides it with its own fields. On top of it the base class gets HasAnyFigure and GetMissingFigures. Both loop over GetFigures and test the boxed value against null. Boxing an int? or a decimal? with no value gives a null reference, and one with a value gives the boxed number, so a single null test covers both types.

The attributes in the file point to another approach: reflect over the properties that carry [DataMember]. I am not taking it. Reflection would also find TAG, ORG_GROUP and BUSINESS_DATE, so it would need extra filtering by declaring type. Type.GetProperties does not promise any order, and I want the missing names to come back in declaration order so a report can print them in a stable order. Reflection also costs something on every call, for a question that may be asked once per row. Explicit lists are dull but predictable. Their weakness is that a new figure has to be added to the list by hand. I state that in the base doc comment, and a test should guard it.

I make GetFigures virtual rather than abstract, with a default that returns an empty list. CIAModel is public and abstract, and other subclasses may well exist elsewhere in the program. An abstract member would stop them from compiling. With the default, such a type reports no figures: HasAnyFigure returns false and GetMissingFigures returns an empty list. That is honest, since the type declares no figures.

I use methods rather than read-only properties on purpose. The type comment says a property without [DataMember] is left out of the contract, so a computed property would probably not reach the wire under the DataContract serializer. The web layer, though, may run these objects through a JSON serializer, and a property invites a mistake there. A method is never picked up as data. The contract names, the members and their order stay untouched, so saved or transmitted records look the same as before.

The return type is IList<KeyValuePair<string, object>> and not a dictionary, because Dictionary makes no promise about enumeration order. A small protected static helper, Figure, builds each pair, which keeps the overrides to one short line per field. The names are the property names written as string literals, exactly as they appear in the declarations, so a caller can match them against the serialized member names.

Take a CIACapInvest with DEPA_FREQ = 120, OP_MIL = null and OP_HOURS = 0. Today the only way to find the gap is to check the three properties by name. With the new lines, GetFigures yields DEPA_FREQ → 120, OP_MIL → null, OP_HOURS → 0. HasAnyFigure returns true and GetMissingFigures returns a list holding only "OP_MIL". OP_HOURS counts as present because 0 is a value. That distinction is the whole point of the nullable figures.

Now take a CIASevQuty that came back from a query with only its keys set. Today it looks like any other record. With the change, HasAnyFigure returns false and GetMissingFigures returns FIRST_LAST_PUNCT_RATE, TRAIN_PUNCT_RATE, SHIFT_FULFILLED_RATE and DEPA_INTE_FULFILLED_RATE in that order. A caller can skip such a record or mark it as having no data.

The keys are never treated as figures. An unset BUSINESS_DATE reads as DateTime.MinValue and TAG defaults to 0, so neither can be null anyway. They identify the record and do not measure anything, so listing them would make a record look partly filled when only its key is known. The CIABusIncome override lists all twelve of its fields, the decimal amounts and the int *_PT counts alike. Their different types do not matter here, because the check is only against null.

Besides the base class and the five overrides, the only other change is an import of System.Collections.Generic for List, IList and KeyValuePair. The existing properties, their attributes and the contract names stay the same, so ToItem, ToSum and every other existing use keep compiling and keep getting the same values.

A test should check, for each of the five subclasses, that the keys returned by GetFigures match the [DataMember] properties declared on that subclass: each one once, in declaration order, with none of the three base keys. That catches a figure added later without an entry in its list. A second group of cases should pin down that 0 and 0m count as present and null counts as missing. A record with every figure set should give an empty missing list, and a freshly constructed record should give HasAnyFigure false with every figure name missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Com.DortaLio.Bus.Common;
 using System.Runtime.Serialization;
 
@@ -22,6 +23,53 @@
         /// </summary>
         [DataMember]
         public DateTime BUSINESS_DATE { get; set; }
+
+        /// <summary>
+        /// The record's own figures paired with their field names, in declaration order. A null
+        /// value means the figure is missing. TAG, ORG_GROUP and BUSINESS_DATE are keys, not
+        /// figures, and are never listed. Each subclass overrides this, and a new figure must be
+        /// added to its list as well.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, object>> GetFigures()
+        {
+            return new List<KeyValuePair<string, object>>();
+        }
+
+        /// <summary>
+        /// True when at least one figure of the record has a value; 0 counts as a value.
+        /// </summary>
+        public bool HasAnyFigure()
+        {
+            foreach (var figure in GetFigures())
+            {
+                if (figure.Value != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the figures that are null, in declaration order.
+        /// </summary>
+        public List<string> GetMissingFigures()
+        {
+            var missing = new List<string>();
+            foreach (var figure in GetFigures())
+            {
+                if (figure.Value == null)
+                {
+                    missing.Add(figure.Key);
+                }
+            }
+            return missing;
+        }
+
+        protected static KeyValuePair<string, object> Figure(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
     }
 
     /// <summary>
@@ -47,6 +95,20 @@
         public int? EMP_COUNT { get; set; }
         [DataMember]
         public int? DRIVER_COUNT { get; set; }
+
+        public override IList<KeyValuePair<string, object>> GetFigures()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                Figure("ROUTE_COUNT", ROUTE_COUNT),
+                Figure("SUBROUTE_COUNT", SUBROUTE_COUNT),
+                Figure("ROUTE_LENGTH", ROUTE_LENGTH),
+                Figure("SITE_COUNT", SITE_COUNT),
+                Figure("STATION_COUNT", STATION_COUNT),
+                Figure("EMP_COUNT", EMP_COUNT),
+                Figure("DRIVER_COUNT", DRIVER_COUNT)
+            };
+        }
     }
 
     [DataContract(Name = "CIABusInvest")]
@@ -71,6 +133,21 @@
         public decimal? INVEST_MIL_UTIL_RATIO { get; set; }
         [DataMember]
         public decimal? INVEST_TIME_UTIL_RATIO { get; set; }
+
+        public override IList<KeyValuePair<string, object>> GetFigures()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                Figure("OWNED_QTY", OWNED_QTY),
+                Figure("ACTUAL_OP_QTY", ACTUAL_OP_QTY),
+                Figure("OP_QTY", OP_QTY),
+                Figure("STANDARD_QTY", STANDARD_QTY),
+                Figure("AIR_COND_SCALE", AIR_COND_SCALE),
+                Figure("INVEST_QTY_UTIL_RATIO", INVEST_QTY_UTIL_RATIO),
+                Figure("INVEST_MIL_UTIL_RATIO", INVEST_MIL_UTIL_RATIO),
+                Figure("INVEST_TIME_UTIL_RATIO", INVEST_TIME_UTIL_RATIO)
+            };
+        }
     }
 
     [DataContract(Name = "CIASevQuty")]
@@ -84,6 +161,17 @@
         public decimal? SHIFT_FULFILLED_RATE { get; set; }
         [DataMember]
         public decimal? DEPA_INTE_FULFILLED_RATE { get; set; }
+
+        public override IList<KeyValuePair<string, object>> GetFigures()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                Figure("FIRST_LAST_PUNCT_RATE", FIRST_LAST_PUNCT_RATE),
+                Figure("TRAIN_PUNCT_RATE", TRAIN_PUNCT_RATE),
+                Figure("SHIFT_FULFILLED_RATE", SHIFT_FULFILLED_RATE),
+                Figure("DEPA_INTE_FULFILLED_RATE", DEPA_INTE_FULFILLED_RATE)
+            };
+        }
     }
 
     [DataContract(Name = "CIACapInvest")]
@@ -95,6 +183,16 @@
         public decimal? OP_MIL { get; set; }
         [DataMember]
         public decimal? OP_HOURS { get; set; }
+
+        public override IList<KeyValuePair<string, object>> GetFigures()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                Figure("DEPA_FREQ", DEPA_FREQ),
+                Figure("OP_MIL", OP_MIL),
+                Figure("OP_HOURS", OP_HOURS)
+            };
+        }
     }
 
     [DataContract(Name = "CIABusIncome")]
@@ -128,5 +226,24 @@
         public decimal? THS_TRFC_VOLUME { get; set; }
         [DataMember]
         public decimal? SGL_AVG_TRFC_VOLUME { get; set; }
+
+        public override IList<KeyValuePair<string, object>> GetFigures()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                Figure("COIN_INCOME", COIN_INCOME),
+                Figure("IC_INCOME", IC_INCOME),
+                Figure("OP_INCOME", OP_INCOME),
+                Figure("DIS_AMOUNT", DIS_AMOUNT),
+                Figure("THS_INCOME", THS_INCOME),
+                Figure("SGL_AVG_INCOME", SGL_AVG_INCOME),
+                Figure("COIN_PT", COIN_PT),
+                Figure("IC_PT", IC_PT),
+                Figure("PSG_FLOW_PT", PSG_FLOW_PT),
+                Figure("DIS_PT", DIS_PT),
+                Figure("THS_TRFC_VOLUME", THS_TRFC_VOLUME),
+                Figure("SGL_AVG_TRFC_VOLUME", SGL_AVG_TRFC_VOLUME)
+            };
+        }
     }
 }
